The date picker for the print tool warns when more dates are picked than the print form can show, but the warning has no effect. The confirm button still accepts the oversized selection, hands it to the print form and closes the window. Confirming should not be possible while the selection is over the cap. The user should be told the maximum, how many dates are picked and how many must be taken out, and the window should stay open with the selection untouched. A cap of 0 must still mean no limit, and selections within the cap must confirm as before.

The window holds a cap in Number and looks at it in only one place that the user notices: the change handler. That handler returns at once when Number is 0, and otherwise shows a message box when TimeLst.Count is greater than Number. Its own comment admits that it only warns and that the extra date stays in the list.

The button does not look at the cap at all. Its first question is whether TimeLst.Count is greater than 0, and if so it goes straight into the ascending sort. As the header says, it then stores the dates in DaysList and disposes the form. So the cause is simple: the limit is stated at selection time and never enforced at the moment the dates leave this window. The print form passes a column count as the cap, so a list longer than that probably has dates with no column to go in.

Take a cap of 7 and 9 picked dates. Under the present lines, the eighth and the ninth pick each bring up the warning, the user clicks it away, the button sees 9 > 0, and all 9 dates are sorted and handed over. With the new check, the button finds 9 > 7, shows a message with the numbers 7, 9 and 2, and returns before the sort. The window stays open. Once two dates are taken out, 7 > 7 is false and the button goes on exactly as it does now.

There is a quieter route to the same result. The header says the panel is seeded with the print form's HasDataList. If that list is already longer than the cap and the user confirms without touching a date, the change handler probably never runs for them, so there may be no warning at all. Checking in the button covers this too, because it looks at the list as it stands and not at how it got there.

I considered making the change handler take the extra date back out. That looks stricter, but the handler would have to know which entry was picked last, and nothing here says that the panel appends in pick order. Changing the list from inside its own change event could also raise the event again. Cutting the list down to Number entries on confirm is no better: after sorting, it would silently drop the latest dates, and the user would learn of it only from the printed form. Refusing and explaining leaves the choice with the user.

The comparison now matters in two places, so I want it written once. A small private method, IsOverLimit, answers false when Number is 0 and otherwise compares the count with Number using the same strict greater-than. The change handler uses it and keeps its message text and timing. The zero test still comes first, so TimeLst is still not read when there is no cap, which matters if the event fires while the form is being built.

For the refusal I prefer a text of its own over the existing one. The current wording says the limit has been reached, which suits a running warning but does not tell someone whose click was just rejected what to do next. ShowOverLimitMessage therefore gives the maximum, the number picked and the difference. It is only called when the list is over the cap, so with a positive cap the difference is always at least 1.

The edge cases stay calm. With a cap of 0 and 40 picked dates, the check is false and all 40 go through, as today. With an empty list and a cap of 7, 0 > 7 is false, so the button still reaches its own count test and the form still closes. The check has to sit ahead of the sort, so that a refused click does not reorder the list the user goes on working with. The header and the comment on Number also need attention, since both describe the cap as something that only produces a warning.

A test should pin the boundary: with a cap of 7, 7 dates are stored in ascending order and the form is disposed, while 8 dates leave DaysList alone, keep the form alive and keep the order of the panel's list. It should also cover a cap of 0 with many dates, and a seeded list over the cap that is confirmed without any change. The message boxes block, so these are probably easiest to walk through by hand.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick dates on a calendar panel for the print tool form. The constructor seeds the
  * panel with the print form's HasDataList. Load passes the date cap Number to the panel. Each
- * selection change shows a warning while more dates than the cap are picked. The button sorts the
- * picked dates ascending, stores them in the print form's DaysList and disposes this form.
+ * selection change shows a warning while more dates than the cap are picked. The button refuses
+ * such a list: it says how many dates have to go and leaves this form open with the picks as they
+ * are. Otherwise it sorts the picked dates ascending, stores them in the print form's DaysList and
+ * disposes this form. A cap of 0 means no limit.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     {
         private global::Pub.TempCharTool.PrintTool.frmPrintTool PrintForm;
         /// <summary>
-        /// Maximum number of dates; 0 skips the limit warning in the change handler.
+        /// Maximum number of dates the print form can take; 0 means no limit, so the change
+        /// handler does not warn and the button does not refuse.
         /// </summary>
         int Number = 0;
 
@@ -33,10 +36,9 @@
 
         private void ctlCustomDateTimePickDatePanel1_TimeLstChange(object sender, EventArgs e)
         {
-            if (Number == 0) return;
-
-            // Only warns; the extra date stays in the list.
-            if (this.ctlCustomDateTimePickDatePanel1.TimeLst.Count > Number)
+            // Only warns; the extra date stays in the list until the user takes it out.
+            // The button does not accept the list before that.
+            if (IsOverLimit())
             {
                 MessageBox.Show("已达表单可显示日期上限！");
                
@@ -46,6 +48,14 @@
         private void ctlCustomButton1_Click(object sender, EventArgs e)
         {
 
+
+            // Checked before the sort, so a refused list keeps its order; the form stays open
+            // and the user can take the extra dates out.
+            if (IsOverLimit())
+            {
+                ShowOverLimitMessage();
+                return;
+            }
 
             if (ctlCustomDateTimePickDatePanel1.TimeLst.Count > 0)
             {
@@ -73,6 +83,31 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// True while more dates are picked than Number allows; never true when Number is 0.
+        /// </summary>
+        private bool IsOverLimit()
+        {
+            if (Number == 0) return false;
+
+            return this.ctlCustomDateTimePickDatePanel1.TimeLst.Count > Number;
+        }
+
+        /// <summary>
+        /// Tells the user the maximum, the number of picked dates and how many have to go.
+        /// Call it only while IsOverLimit is true.
+        /// </summary>
+        private void ShowOverLimitMessage()
+        {
+            int picked = this.ctlCustomDateTimePickDatePanel1.TimeLst.Count;
+            // e.g. cap 7 with 9 picked dates: 2 have to go.
+            int extra = picked - Number;
+
+            MessageBox.Show(string.Format(
+                "最多可选择{0}个日期，当前已选择{1}个，请先取消{2}个日期！",
+                Number, picked, extra));
+        }
+
         private void SelectDate_Load(object sender, EventArgs e)
         {
             ctlCustomDateTimePickDatePanel1.canSelect = this.Number;
